The record of a questionnaire definition is loaded purely by position, yet the column order is written out twice: once where the table lists its column names and once where the record reads the values. Nothing ties the two together except a comment asking for care. If someone adds or moves a column in only one of them, values can land in the wrong field without any error. We want the order stated once, with each column's name and its reading kept together. Column names, their order and the loaded values must stay exactly as they are today.

The present code describes one thing twice. PrepareNames in the table appends twenty column names to a StringBuilder, each after a divider, and Load in the record makes twenty Read_ calls. None of those calls says which column it wants; it simply takes the next value. The first name, Guid, therefore belongs to Read_guid, the second, Symbol, to the first Read_string, and so on down to DefWfWorkflow and Read_Row. The summary above Load admits this: a column added or moved in one place needs the same position in the other.

The two lists agree today, so there is no wrong result to repair. What bothers me is how easily they could stop agreeing, and how quietly. The two sequences live in different classes, one is spread over forty Append calls, and the compiler sees no relation between them. A reviewer has to count positions in both to be sure that a new column is in the right place.

Some mistakes would at least be loud. If a boolean column met a Read_string call, I would expect the reader to complain, although that depends on the library. The bad case is two neighbours of the same type. TematMailHr and AdresEmailHr are next to each other and both go through Read_string. Say the stored subject is "Nowy wniosek" and the stored address field holds "hr". Under the present lines these load correctly, because the names and the reads have the same order.

Now suppose somebody swaps just those two names in PrepareNames. The query then presumably delivers "hr" first, Load puts it in TematMailHr, and "Nowy wniosek" ends up in AdresEmailHr. Both fit their string fields, so nothing objects. The same could happen with CzyMailHr or the other booleans, and with the three Read_int calls in a row for TypDeklaracjiOpieki, TypUprawnieniaRodz and TypZmianyDanych.

So I want a single ordered list in which one entry holds both the column name and the code that reads it into its field. Load walks the list and runs each reader; PrepareNames walks the same list and appends each name. If an entry moves, name and reading move together, so the swap I just described moves both halves and the values still reach the right fields. A column can no longer be added to one side only, since an entry needs both parts.

I considered keeping two lists and comparing them at start-up. That would still leave the order written twice, and it could only compare names if Load carried names of its own, which is most of the way to the combined list anyway. I also considered reflecting over the record's public fields. That does not fit: the memo fields and Numeracja are fields too, yet they are deliberately not loaded, and field order is not a sound basis for a positional contract. An explicit list keeps those exclusions plain.

The list belongs in DefKwestionariuszaRecord, not in the table. The readers write the record's fields, including Guid, which comes from the base class, and keeping them inside the record means they have exactly the access that Load has now. The table needs nothing but the names, so the record offers one internal method, AppendColumnNames, that writes them. The entry type, the reader delegate and the list itself stay private.

I use a small delegate of its own and a plain class for the entry. An Action with two type arguments would probably work, but a named delegate makes the roles of record and creator clear and puts no demand on what kind of type RecordReader is. The readers capture nothing, so a single static array serves all records. It is static, so it adds nothing to an instance and MemberwiseClone has nothing extra to copy.

One detail is easy to lose. PrepareNames carries the Soneta.Langs.TranslateIgnore attribute, presumably because its string literals are column names and must not be offered for translation. Those literals now move into the record. I build the array in a static method and put the same attribute on it, since a method is where the attribute is already used. PrepareNames keeps its own attribute, which does no harm.

I keep the names as string literals and do not derive them with nameof. They are names of stored columns, and a rename of a C# field should not silently change what is asked of the database. Read_Row likewise keeps its "WFDefinitions" argument. The enum columns keep the direct cast from Read_int, so a stored number such as 99 with no named member still loads as 99; the comment that explains this goes along with the first enum entry.

The output text has to stay the same to the character. With divider "," the present lines give text that starts ",Guid,Symbol,Nazwa,TypyWidocznosci" and ends ",RequiredPDA,DefWfWorkflow", with a divider before every name and none after the last. The new loop appends the divider and then the name for each entry, so it yields the same string: twenty names and twenty dividers. Adding separators only between names, as string.Join does, would drop the leading one, which the caller in the library probably relies on.

Loading keeps its order too: Guid first, DefWfWorkflow last, one Read_ call per column. If a read throws halfway, the fields before it are already set and the later ones are not, just as now. The price is one delegate call per column and record. Next to fetching the row from a database I consider that negligible, and the array is built only once.

For callers nothing moves. Load and PrepareNames keep their signatures, and the record's fields keep their names and types. Code elsewhere looks up a definition through WgSymbol["K0006"] and casts to DefKwestionariuszaTable, and neither depends on how the columns are listed. The neighbouring records in this module override Load and PrepareNames as well, probably with the same duplication, but I leave them alone. Several comments here do need attention: the header and the Load summary describe two sequences that must match, and the notes on the memo fields and DefWfWorkflow should point at the column list.

A test should pin the complete name text for a fixed divider, all twenty names in order, because that string is the contract with the stored table. A second one should load a record whose neighbouring columns of the same type hold different values, for example the HR subject and address and the three enum numbers, and check every field. How to feed a RecordReader in a test still has to be checked; if it cannot be built by hand, saving a definition and reading it back in a fresh session covers the same ground. It is also worth asserting that TrescMailPracownik is still null on the record straight after Load.

@@ -1,8 +1,8 @@
 /*
  * Defines the storage record, table and row layers for questionnaire definitions in the Soneta
  * business module. DefKwestionariuszaRecord holds the column values, copies itself with Clone and
- * fills itself from a RecordReader. It reads the columns in the order
- * DefKwestionariuszaTable.PrepareNames lists them. The table creates rows and exposes two lookup
+ * fills itself from a RecordReader. One ordered column list in the record drives both that loading
+ * and DefKwestionariuszaTable.PrepareNames. The table creates rows and exposes two lookup
  * keys, one on the trimmed Symbol and one on the linked workflow definition. DefKwestionariuszaRow
  * wraps one record: each getter calls GetRecord while no record is assigned, and each setter calls
  * GetEdit before it writes, while the Symbol and DefWfWorkflow setters also resync their key for
@@ -28,6 +28,54 @@
     /// <summary>Stored fields of a questionnaire definition; Numeracja and the memo fields are created on first read.</summary>
     public sealed class DefKwestionariuszaRecord : GuidedRecord
     {
+      /// <summary>Takes the next value from the reader and stores it in one field of the record.</summary>
+      private delegate void ColumnReader(DefKwestionariuszaRecord record, RecordReader creator);
+
+      /// <summary>A loaded column: its stored name together with the code that reads it.</summary>
+      private sealed class LoadedColumn
+      {
+        public readonly string Name;
+        public readonly ColumnReader Read;
+
+        public LoadedColumn(string name, ColumnReader read)
+        {
+          this.Name = name;
+          this.Read = read;
+        }
+      }
+
+      /// <summary>
+      /// The only place that states the column order; Load and AppendColumnNames both walk it.
+      /// </summary>
+      private static readonly LoadedColumn[] LoadedColumns = CreateLoadedColumns();
+
+      [Soneta.Langs.TranslateIgnore]
+      private static LoadedColumn[] CreateLoadedColumns() => new LoadedColumn[]
+      {
+        new LoadedColumn("Guid", (record, creator) => record.Guid = creator.Read_guid()),
+        new LoadedColumn("Symbol", (record, creator) => record.Symbol = creator.Read_string()),
+        new LoadedColumn("Nazwa", (record, creator) => record.Nazwa = creator.Read_string()),
+        // The integer is cast straight to the enum, so a stored number without a named member
+        // still loads as that number; the same holds for the three enums further down.
+        new LoadedColumn("TypyWidocznosci", (record, creator) => record.TypyWidocznosci = (TypyWidocznosci) creator.Read_int()),
+        new LoadedColumn("NazwaNaKafluPL", (record, creator) => record.NazwaNaKafluPL = creator.Read_string()),
+        new LoadedColumn("NazwaNaKafluEN", (record, creator) => record.NazwaNaKafluEN = creator.Read_string()),
+        new LoadedColumn("KwestionariuszeBezAkceptacji", (record, creator) => record.KwestionariuszeBezAkceptacji = creator.Read_boolean()),
+        new LoadedColumn("CzyMailPracownik", (record, creator) => record.CzyMailPracownik = creator.Read_boolean()),
+        new LoadedColumn("TematMailPracownik", (record, creator) => record.TematMailPracownik = creator.Read_string()),
+        new LoadedColumn("CzyMailHr", (record, creator) => record.CzyMailHr = creator.Read_boolean()),
+        new LoadedColumn("TematMailHr", (record, creator) => record.TematMailHr = creator.Read_string()),
+        new LoadedColumn("AdresEmailHr", (record, creator) => record.AdresEmailHr = creator.Read_string()),
+        new LoadedColumn("Rola", (record, creator) => record.Rola = creator.Read_string()),
+        new LoadedColumn("WyswietlanieKomentarzy", (record, creator) => record.WyswietlanieKomentarzy = creator.Read_boolean()),
+        new LoadedColumn("NiewidocznyAdresZameldowania", (record, creator) => record.NiewidocznyAdresZameldowania = creator.Read_boolean()),
+        new LoadedColumn("TypDeklaracjiOpieki", (record, creator) => record.TypDeklaracjiOpieki = (TypDeklaracjiOpieki) creator.Read_int()),
+        new LoadedColumn("TypUprawnieniaRodz", (record, creator) => record.TypUprawnieniaRodz = (TypUprawnieniaRodz) creator.Read_int()),
+        new LoadedColumn("TypZmianyDanych", (record, creator) => record.TypZmianyDanych = (TypZmianyDanych) creator.Read_int()),
+        new LoadedColumn("RequiredPDA", (record, creator) => record.RequiredPDA = creator.Read_boolean()),
+        new LoadedColumn("DefWfWorkflow", (record, creator) => record.DefWfWorkflow = creator.Read_Row("WFDefinitions"))
+      };
+
       /// <summary>
       /// The WgSymbolKey key is built on this column after TrimEnd, and the Symbol row setter caps
       /// it at SymbolLength (20) characters.
@@ -46,7 +94,7 @@
       [MaxLength(255)]
       public string TematMailPracownik = "";
       /// <summary>
-      /// Load does not read any of the MemoText fields, so they stay null until the matching row
+      /// No MemoText field has an entry in LoadedColumns, so they stay null until the matching row
       /// getter creates one with CreateMemoText.
       /// </summary>
       public MemoText TrescMailPracownik;
@@ -72,8 +120,8 @@
       public DefinicjaNumeracji Numeracja;
       public bool RequiredPDA;
       /// <summary>
-      /// Reference to a row of the WFDefinitions table, read by Load through Read_Row with the same
-      /// table name; the DefWfWorkflowRelation key is built on it.
+      /// Reference to a row of the WFDefinitions table, read by its LoadedColumns entry through
+      /// Read_Row with the same table name; the DefWfWorkflowRelation key is built on it.
       /// </summary>
       [ParentTable("WFDefinitions")]
       public IRow DefWfWorkflow;
@@ -99,34 +147,26 @@
 
       /// <summary>
       /// The Read_ calls take no column names, so position alone decides which field receives a
-      /// value. The sequence matches PrepareNames (Guid, Symbol, Nazwa … RequiredPDA,
-      /// DefWfWorkflow), and a column added or moved in one place needs the same position in the
-      /// other.
+      /// value. The sequence comes from LoadedColumns, which also supplies the names listed by
+      /// PrepareNames.
       /// </summary>
       public override void Load(RecordReader creator)
       {
-        this.Guid = creator.Read_guid();
-        this.Symbol = creator.Read_string();
-        this.Nazwa = creator.Read_string();
-        // The integer is cast straight to the enum, so a stored number without a named member
-        // still loads as that number; the same holds for the three enums read further down.
-        this.TypyWidocznosci = (TypyWidocznosci) creator.Read_int();
-        this.NazwaNaKafluPL = creator.Read_string();
-        this.NazwaNaKafluEN = creator.Read_string();
-        this.KwestionariuszeBezAkceptacji = creator.Read_boolean();
-        this.CzyMailPracownik = creator.Read_boolean();
-        this.TematMailPracownik = creator.Read_string();
-        this.CzyMailHr = creator.Read_boolean();
-        this.TematMailHr = creator.Read_string();
-        this.AdresEmailHr = creator.Read_string();
-        this.Rola = creator.Read_string();
-        this.WyswietlanieKomentarzy = creator.Read_boolean();
-        this.NiewidocznyAdresZameldowania = creator.Read_boolean();
-        this.TypDeklaracjiOpieki = (TypDeklaracjiOpieki) creator.Read_int();
-        this.TypUprawnieniaRodz = (TypUprawnieniaRodz) creator.Read_int();
-        this.TypZmianyDanych = (TypZmianyDanych) creator.Read_int();
-        this.RequiredPDA = creator.Read_boolean();
-        this.DefWfWorkflow = creator.Read_Row("WFDefinitions");
+        foreach (LoadedColumn column in LoadedColumns)
+          column.Read(this, creator);
+      }
+
+      /// <summary>
+      /// Appends the names of the loaded columns in the order Load reads them, each preceded by the
+      /// divider.
+      /// </summary>
+      internal static void AppendColumnNames(StringBuilder names, string divider)
+      {
+        foreach (LoadedColumn column in LoadedColumns)
+        {
+          names.Append(divider);
+          names.Append(column.Name);
+        }
       }
     }
 
@@ -170,47 +210,8 @@
       {
         // Each name is preceded by the divider, so the text starts with a divider and has none at
         // the end; with divider "," it begins ",Guid,Symbol,Nazwa". Memo fields and Numeracja are
-        // not listed, in line with Load, which skips them.
-        names.Append(divider);
-        names.Append("Guid");
-        names.Append(divider);
-        names.Append("Symbol");
-        names.Append(divider);
-        names.Append("Nazwa");
-        names.Append(divider);
-        names.Append("TypyWidocznosci");
-        names.Append(divider);
-        names.Append("NazwaNaKafluPL");
-        names.Append(divider);
-        names.Append("NazwaNaKafluEN");
-        names.Append(divider);
-        names.Append("KwestionariuszeBezAkceptacji");
-        names.Append(divider);
-        names.Append("CzyMailPracownik");
-        names.Append(divider);
-        names.Append("TematMailPracownik");
-        names.Append(divider);
-        names.Append("CzyMailHr");
-        names.Append(divider);
-        names.Append("TematMailHr");
-        names.Append(divider);
-        names.Append("AdresEmailHr");
-        names.Append(divider);
-        names.Append("Rola");
-        names.Append(divider);
-        names.Append("WyswietlanieKomentarzy");
-        names.Append(divider);
-        names.Append("NiewidocznyAdresZameldowania");
-        names.Append(divider);
-        names.Append("TypDeklaracjiOpieki");
-        names.Append(divider);
-        names.Append("TypUprawnieniaRodz");
-        names.Append(divider);
-        names.Append("TypZmianyDanych");
-        names.Append(divider);
-        names.Append("RequiredPDA");
-        names.Append(divider);
-        names.Append("DefWfWorkflow");
+        // not listed, because the record's column list, shared with Load, has no entry for them.
+        DefKwestionariuszaRecord.AppendColumnNames(names, divider);
       }
 
       /// <summary>
